When the GENRSA run stops early, RunAll often returns false without saying why. This happens when duplicate RSS numbers are detected, when one of the three chaining calls fails, and when CreaFicRsa or BuildOutputs reports failure. An exception that reaches RunAll's own handler leaves only its message text in a dialog, with no type or stack trace.

Whoever supports the application should be able to tell from its trace output which step stopped the run and when, with full details for such an exception. Return values, step order, dialogs and existing log files must stay as they are.

RunAll goes through its steps and returns false at the first one that refuses. Several of those exits are bare returns: the one taken when MoteurGenrsa.DoublonsNoRSS is true after the analysis, the one after RunChaining, and the ones after Chainer.CreaFicRsa and Export.FileCompiler.BuildOutputs. A caller gets the same false from all of them. The called code may show something of its own for the last two, which I would still have to check, but nothing here records the reason.

RunChaining hides one more level. It makes two sort calls and a merge call, and each failure becomes the same bare false. By the time RunAll sees it, the difference between Trier.TriAnoHosp, Trier.TriHospPmsi and Chainer.FusionAnoHospHospPmsi is gone. The record therefore has to be made inside RunChaining, where the failing call is known. RunAll adds nothing for that exit, so a chaining failure gives one entry instead of a vague second one.

The handler in RunAll has a related gap. It builds its dialog text from ex.Message alone, so the exception type, the stack and any inner exception are lost once the dialog is closed. RunChaining has no try block, so its exceptions end up here too. Recording ex.ToString() closes this gap, and because the stack normally names the method that threw, I don't need a variable in RunAll that tracks the current step. I write it before the dialog opens, so the entry exists even if the process is killed while the box waits for an answer.

For the destination I choose System.Diagnostics.Trace. The obvious alternative is to append to one of the log files whose paths MoteurGenrsa holds. Those files belong to the processing itself: the chaining logs are cleared at the start of RunChaining, and the other code that handles them is probably sensitive to what they contain. Adding lines there would change files that users keep, and a locked file would create a new failure on a path that is already failing. More message boxes would be the other option, but they change what the operator sees, and could double up with one shown by a called step.

A small private method, TraceStop, gives every entry the same shape: a timestamp, the class name, the step and a detail. The step labels are in French, like some of the comments around them. The detail names the call that returned false, and for the chaining calls it also gives MoteurGenrsa.FichierErrChainage, which is probably the next file to open. For duplicates it gives MoteurGenrsa.FichierRSSFiltre, so the entry points at the input concerned. Only paths and call names go in on these exits, no file content.

Take a run where FichierRSSFiltre is D:\in\rss.txt and the analysis sets DoublonsNoRSS to true. Today RunAll returns false and leaves no record of its own. Afterwards it still returns false, and the trace holds a line such as "2024-03-05 10:15:00 GenrsaRunner - arrêt du traitement (doublons RSS) : doublons détectés pour D:\in\rss.txt". If TriHospPmsi returns false instead, with FichierErrChainage at D:\log\err.txt, today's result is again a bare false; the new entry ends with "(tri sur le timbre) : Trier.TriHospPmsi a renvoyé false, fichier d'erreurs : D:\log\err.txt".

There are limits to note. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked, and a lasting file needs a listener in the application configuration. Without one, the entries go to the default debug output. A configured listener that throws would disturb the failing path, but that is a deployment fault I would rather not hide. The two comments in RunAll that describe these exits as giving no message need to mention the trace, and so does the summary of RunChaining.

A test can attach a listener to Trace.Listeners and force each refusal in turn. It should pin down that each of the six refusals gives exactly one entry naming the right step, that RunAll still returns false, and that no later step runs. It should also check that an exception thrown by a chaining call yields an entry containing its type name, and that a fully successful run adds no entry from this class.

@@ -62,7 +62,9 @@
                     {
                         // The flag was cleared just before the analysis, so a true value here can
                         // only come from that call; RunAll shows no message of its own on this
-                        // path.
+                        // path, it only traces the reason.
+                        TraceStop("doublons RSS",
+                            "doublons détectés pour " + MoteurGenrsa.FichierRSSFiltre);
                         return false;
                     }
 
@@ -70,13 +72,15 @@
                     if (!RunChaining())
                     {
                         // RunChaining shows no message itself, and RunAll shows none for this
-                        // return either.
+                        // return either; RunChaining has already traced which call failed.
                         return false;
                     }
 
                     // Maj hospi_int
                     if (!Chainer.CreaFicRsa())
                     {
+                        TraceStop("mise à jour hospi_int",
+                            "Chainer.CreaFicRsa a renvoyé false");
                         return false;
                     }
 
@@ -84,6 +88,8 @@
                     // while it runs.
                     if (!Export.FileCompiler.BuildOutputs())
                     {
+                        TraceStop("création des fichiers sortants",
+                            "Export.FileCompiler.BuildOutputs a renvoyé false");
                         return false;
                     }
 
@@ -119,6 +125,9 @@
             }
             catch (Exception ex)
             {
+                // The message box only shows ex.Message; the trace keeps the type, the stack and
+                // any inner exception, and is written before the box waits for the user.
+                TraceStop("exception", ex.ToString());
                 string mVarMsg = TextDecoder.y("UAByAG8AYgBsAOgAbQBlACAAbABvAHIAcwAgAGQAdQAgAHQAcgBhAGkAdABlAG0AZQBuAHQAIABkACcAYQBuAG8AbgB5AG0AaQBzAGEAdABpAG8AbgAgAGQAZQBzACAAZgBpAGMAaABpAGUAcgBzACAAZABlACAAcwDpAGoAbwB1AHIAcwAuACAA");
                 mVarMsg = mVarMsg + TextDecoder.y("TAAnAGUAcgByAGUAdQByACAAZQBzAHQAIABsAGEAIABzAHUAaQB2AGEAbgB0AGUAIAA6ACAA");
                 mVarMsg = mVarMsg + Environment.NewLine + Environment.NewLine + ex.Message;
@@ -198,8 +207,8 @@
 
         /// <summary>
         /// Clears the two chaining log files, sorts twice and then merges, stopping at the first
-        /// call that returns false. There is no try block, so exceptions from these calls go to the
-        /// caller; from RunAll they reach its catch block.
+        /// call that returns false, which is named in the trace output. There is no try block, so
+        /// exceptions from these calls go to the caller; from RunAll they reach its catch block.
         /// </summary>
         private static bool RunChaining()
         {
@@ -211,18 +220,24 @@
             // On tri le fichier resnum sur l'identifiant anonyme
             if (!Trier.TriAnoHosp())
             {
+                TraceStop("tri sur l'identifiant anonyme",
+                    "Trier.TriAnoHosp a renvoyé false, fichier d'erreurs : " + MoteurGenrsa.FichierErrChainage);
                 return false;
             }
 
             // On tri le fichier resnum sur le timbre
             if (!Trier.TriHospPmsi())
             {
+                TraceStop("tri sur le timbre",
+                    "Trier.TriHospPmsi a renvoyé false, fichier d'erreurs : " + MoteurGenrsa.FichierErrChainage);
                 return false;
             }
 
             //on lance la fusion
             if (!Chainer.FusionAnoHospHospPmsi())
             {
+                TraceStop("fusion",
+                    "Chainer.FusionAnoHospHospPmsi a renvoyé false, fichier d'erreurs : " + MoteurGenrsa.FichierErrChainage);
                 return false;
             }
 
@@ -316,6 +331,17 @@
             FileInfo mVarFileInfo = new FileInfo(fichier);
             File.Copy(mVarFileInfo.FullName, destination + mVarFileInfo.Name, true);
         }
+
+        /// <summary>
+        /// Writes one timestamped entry to the application trace output, giving the step at which
+        /// the run stops and the reason. It shows nothing to the user and does not touch the
+        /// GENRSA or chaining log files.
+        /// </summary>
+        private static void TraceStop(string etape, string detail)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                + " GenrsaRunner - arrêt du traitement (" + etape + ") : " + detail);
+        }
         #endregion
     }
 }
